Driving the scene is guesswork today. `tap` needs the exact `Component.Method` text of a button's onClick handler, and sometimes an arg naming the button. `press` needs a full object path. `screen` shows labels and sprites but never says which buttons can be pressed or what they call. When several buttons call the same handler, `tap` silently takes whichever one it finds first. I want a `buttons [path]` command that lists every button that can be pressed now, under an optional path filter, together with the exact `tap` lines that reach each one.

`Player.Do` gives a typed command language with `tap`, `press`, `type`, `wait` and `screen`. `Tap` looks through every `UIButton` that `Pressable` accepts, meaning not null, `isEnabled` and active in the hierarchy. It keeps those whose `onClick` list has a delegate whose `ToString()` equals the target. If an arg is given, the button's `name` must equal it, or its path must end with "/" plus the arg. The first such button is clicked. `Screen` walks the widgets and prints label text and sprite names by path. Nothing ever tells the person at the prompt which handler strings exist, which buttons are pressable right now, or when an arg is needed.

The last point matters most. Take two pressable buttons at paths like `UI Root/Shop/Item1/Buy` and `UI Root/Shop/Item2/Buy`, both calling `Shop.OnBuy`. Today `tap Shop.OnBuy` clicks whichever one `FindObjectsOfType` returns first, and gives no hint that there was a choice. `tap Shop.OnBuy Buy` does the same, because both names are "Buy". Only `tap Shop.OnBuy Item2/Buy` reliably reaches the second one. Nothing in the tool would lead you to that string.

So the new command is `buttons [path]`. It follows `screen`: it takes the rest of the line as a substring filter on the object path and writes a block of text to the console. `Do` gets one more case, and both `Help` and the class summary mention it. `Program` prints `Player.Help`, so the help text a user sees changes, and that is intended. The listing is built by a public `Buttons(string under = "")` that returns a string, the same shape as `Screen`. The test harness can then wrap it just as it wraps `Screen`.

The listing has to agree exactly with what `tap` accepts, or it is worse than nothing. It therefore starts from the same set: `FindObjectsOfType<UIButton>(false)` filtered by `Pressable`. It compares handlers the same way, by `EventDelegate.ToString()`, and skips empty strings, which `tap` could never match. It does not also filter by `Hidden`, because `tap` and `press` will happily press a button whose widget or panel alpha is zero. Instead such buttons are listed with a " (hidden)" mark. Someone scripting a test then sees that a real player could not see the button they are about to press.

For each button I print its path, then its caption, meaning the text of the first non-hidden, non-empty `UILabel` among its children. That is what a player would read on it, and it lets the listing be matched against `screen` output. Below that come indented lines, each a complete command: "  tap Shop.OnBuy" when only one pressable button calls that handler, and "  tap Shop.OnBuy Item2/Buy" when others do. The buttons are sorted by path with an ordinal comparison. The output is then stable from run to run, unlike the object order `FindObjectsOfType` gives.

Picking the arg is the only real logic. It has to be an arg that `Tap` will resolve to this button alone among the pressable buttons calling the same handler. I split the path on "/" and try endings of growing length: first the last segment, then the last two, and so on. For each I count the callers that `Tap`'s own test would accept, either `name == arg` or the path ending with "/" plus the arg. I stop at the first count of one. `Tap` already matches path endings after a slash, so the paths from `SceneKit.PathOf` are probably slash-separated. If a path happens to start with a slash, the longest candidate gets a leading slash and matches nothing, so it is simply not chosen.

If no ending is unique, no arg that `tap` accepts picks out this button alone among the pressable buttons calling the same handler. `tap` cannot tell them apart at all, so I print the plain command with a note that another button at the same path calls it too. I do not invent an arg that would not work.

In the two-button example, the present code has no way to show any of this. With the change, `buttons Shop` prints, in path order, "UI Root/Shop/Item1/Buy: Buy" followed by "  tap Shop.OnBuy Item1/Buy", then the same two lines for Item2. The shortest ending "Buy" matches both buttons by name, so it is skipped. "Item1/Buy" matches only the first by path ending, so it is chosen.

`Tap` has a second mode: `Component.OnPress` and `Component.OnDragOut` send touch messages to the object of a pressable button that holds a component of that type name. Those targets belong in the listing too. For each `MonoBehaviour` on the button's object, other than the `UIButton` itself, I check by reflection whether its type has an instance method of that name, public or not. Unity message handlers are often private. I list "Type.OnPress" or "Type.OnDragOut" for each hit. This needs `System.Reflection` for `BindingFlags`. I also use a `List<string>` from `System.Collections.Generic`, so both imports are part of the change.

I skip the button component itself because the widget kit's button class probably handles `OnPress` too. Listing "UIButton.OnPress" under every button would suggest a per-button target, but `Tap` would always send it to the first pressable button found. The same caveat holds for any component type held by several pressable buttons, since the touch form of `tap` has no way to choose one. When more than one pressable button holds the type, the line says how many and that tap takes the first found. That is honest about the existing behaviour without changing it.

I could have changed `Tap` to refuse ambiguous targets, or printed the candidates in its error message. But that would change results and message texts that current commands and tests depend on. A command that only reads the scene leaves every existing command as it is. It fits beside `screen` as the other half of what a player perceives: what can be read and what can be pressed.

Edge cases. An empty filter lists everything, as `screen` does, because every path contains "". A button with no label child simply gets no caption. `GetMethod` could throw if a component overloads `OnPress`; `Do` already catches exceptions and prints them with "! ", so the command fails visibly rather than crashing the host. Newlines in captions are escaped as in `Screen`, so each entry stays on one line.

A test should pin down a few things. Each printed `tap` line, fed back through `Player.Do`, must click the button it is listed under. With two same-named buttons calling one handler, each must get a distinct, shortest working arg. A disabled or inactive button must not appear. A zero-alpha button must appear marked hidden. The filter must narrow the output by path substring.

@@ -1,17 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Drives the scene as a player would, one typed command at a time:
 /// tap Component.Method [arg] | press path | type path text | wait seconds | pause | resume |
-/// network on|off | screen [path] | quit.
+/// network on|off | screen [path] | buttons [path] | quit.
 /// </summary>
 public static class Player
 {
-    public const string Help = "commands: tap <Component>.<Method> [arg], press <button path>, type <input path> <text>, wait <seconds>, pause, resume, network on|off, screen [path], quit";
+    public const string Help = "commands: tap <Component>.<Method> [arg], press <button path>, type <input path> <text>, wait <seconds>, pause, resume, network on|off, screen [path], buttons [path], quit";
 
     /// <summary>Runs one command; false once the player quits.</summary>
     public static bool Do(string line)
@@ -44,6 +46,9 @@
                     break;
                 case "screen":
                     Console.Write(Screen(rest));
+                    break;
+                case "buttons":
+                    Console.Write(Buttons(rest));
                     break;
                 case "quit":
                     Engine.Pause(true);
@@ -64,7 +69,8 @@
     /// <summary>Presses an active, enabled button whose onClick list calls that handler: the one
     /// at the path arg, or named arg, when given. OnPress (arg true or false) and OnDragOut (arg
     /// the object dragged out of) are the touch messages that the widget kit sends to a pressable
-    /// button's object holding a component of that type.</summary>
+    /// button's object holding a component of that type. The buttons command lists the targets and
+    /// args that reach each button.</summary>
     public static void Tap(string target, string arg)
     {
         string[] parts = target.Split('.');
@@ -101,6 +107,39 @@
         return button != null && button.isEnabled && button.gameObject.activeInHierarchy;
     }
 
+    /// <summary>The shortest name or path ending that tap's arg matches to this button alone among
+    /// the others calling the same handler; null when none does.</summary>
+    private static string Naming(UIButton button, UIButton[] callers)
+    {
+        string[] parts = SceneKit.PathOf(button.transform).Split('/');
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            string arg = string.Join("/", parts, i, parts.Length - i);
+            if (callers.Count(c => c.name == arg || SceneKit.PathOf(c.transform).EndsWith("/" + arg)) == 1) return arg;
+        }
+        return null;
+    }
+
+    /// <summary>The touch messages tap can send to the button's object: OnPress and OnDragOut of
+    /// each component there, besides the button, whose type takes them.</summary>
+    private static string[] Touches(UIButton button, UIButton[] buttons)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var touches = new List<string>();
+        foreach (MonoBehaviour c in button.GetComponents<MonoBehaviour>())
+        {
+            if (c == null || c == button) continue;
+            string type = c.GetType().Name;
+            int holders = buttons.Count(o => o.GetComponents<MonoBehaviour>().Any(h => h != null && h.GetType().Name == type));
+            foreach (string message in new[] { "OnPress", "OnDragOut" })
+            {
+                if (c.GetType().GetMethod(message, flags) == null) continue;
+                touches.Add(type + "." + message + (holders > 1 ? "  (on " + holders + " buttons; tap takes the first found)" : ""));
+            }
+        }
+        return touches.Distinct().ToArray();
+    }
+
     private static void Click(UIButton button)
     {
         UIButton.current = button;
@@ -132,6 +171,13 @@
             if (w != null && w.alpha <= 0f || p != null && p.alpha <= 0f) return true;
         }
         return false;
+    }
+
+    /// <summary>The text a player reads on a button: its first shown, non-empty label.</summary>
+    private static string Caption(UIButton button)
+    {
+        UILabel label = button.GetComponentsInChildren<UILabel>(false).FirstOrDefault(l => !Hidden(l.transform) && !string.IsNullOrEmpty(l.text));
+        return label?.text;
     }
 
     /// <summary>What a player would see: every active label's text and active sprite's name, by
@@ -148,4 +194,33 @@
         }
         return text.ToString();
     }
+
+    /// <summary>What a player could press now: every pressable button's path and caption, marked
+    /// when hidden, with the tap commands that reach it: one per onClick handler, naming the
+    /// button when other pressable buttons call the same handler, and one per touch message.</summary>
+    public static string Buttons(string under = "")
+    {
+        UIButton[] buttons = UnityEngine.Object.FindObjectsOfType<UIButton>(false).Where(Pressable).ToArray();
+        var text = new StringBuilder();
+        foreach (UIButton b in buttons.OrderBy(x => SceneKit.PathOf(x.transform), StringComparer.Ordinal))
+        {
+            string path = SceneKit.PathOf(b.transform);
+            if (!path.Contains(under)) continue;
+            string caption = Caption(b);
+            text.AppendLine(path + (caption == null ? "" : ": " + caption.Replace("\n", "\\n")) + (Hidden(b.transform) ? " (hidden)" : ""));
+            foreach (string handler in b.onClick.Select(d => d.ToString()).Where(h => !string.IsNullOrEmpty(h)).Distinct())
+            {
+                UIButton[] callers = buttons.Where(o => o.onClick.Any(d => d.ToString() == handler)).ToArray();
+                string line = "  tap " + handler;
+                if (callers.Length > 1)
+                {
+                    string arg = Naming(b, callers);
+                    line += arg == null ? "  (another button at the same path calls it too)" : " " + arg;
+                }
+                text.AppendLine(line);
+            }
+            foreach (string touch in Touches(b, buttons)) text.AppendLine("  tap " + touch);
+        }
+        return text.ToString();
+    }
 }
